When a statement that changes the database fails during schema setup, migration, storing a reading or pruning, nothing from this module says which step it was, how long it ran or which data it concerned. Row counts are thrown away too, so an insert that stores nothing and a prune that removes thousands look alike. Please make these writes diagnosable on standard error: failures with context, completed schema steps with their duration, inserts that affect no row, and prunes that remove rows. Standard output, exceptions and stored data must stay as they are, and routine successful inserts should stay quiet.

The write paths in this module all end in a bare ExecuteNonQuery call. The schema helpers print a message to Console.Out before a creation statement, run it, and say nothing more. InsertSensorLog and DeleteOlderThan print nothing around their statement at all. In each case the integer that ExecuteNonQuery returns is discarded, so the one cheap fact the database hands back about the outcome is lost.

The cause is that there is no point where the outcome of a statement is observed. If a creation statement throws, the last thing on the console is the announcement made before it, and the exception carries whatever the database engine chose to say. A reader can tell that something broke, but not from this module which statement it was. That matters most in MigrateSchema, where two statements run back to back behind a single announcement: a failure in the second means the first has already run, and that is exactly what someone repairing a database needs to know.

I want one private helper that runs the command, returns the row count, and on an exception writes the step name, the elapsed milliseconds, the exception type and its message before rethrowing. Using a plain throw inside the catch keeps the same exception object and its original stack information, so any handler further up still receives what it receives now. Writing a try and catch at every call site would do the same job, but seven copies of the same block would drift apart.

Schema statements get a thin second helper on top, which adds a completion line with the duration. They run only when a count says the object is missing or a migration is due, so the extra line should be rare in normal use. It also closes the gap left by the announcement: today a slow statement and a hung one look the same after that message, and with a completion line the log shows when the step actually ends.

Where the text goes deserves some care. The existing messages use Console.Out, and some command may print results there that another program reads. I send every new message to Console.Error instead, so standard output keeps exactly its present content. Trace would be the quieter option, but its output usually reaches nobody unless a listener is configured, which defeats the purpose for a tool run from a shell or a scheduler. Each message starts with the UTC time in round-trip format, so entries from separate runs can be put in order.

Successful inserts must not add noise. LogSensorsCommand calls Initialize and then InsertSensorLog(log), and a sensor logger of that sort probably runs again and again. A success line per reading would bury the useful ones. I therefore report an insert only if it throws, or if the returned count is below one. I test for less than one rather than for anything other than one, because I do not want to assume how the statement or the driver counts rows beyond the plain case of nothing being affected.

Take a reading whose dateValue is noon UTC on 1 May 2024. If the insert returns 1, both the present lines and the new ones are silent. If it returns 0, the present lines dispose the command and close the connection as though the reading were stored. With the new lines the message ends in "InsertSensorLog for reading 2024-05-01T12:00:00.0000000Z reported 0 affected rows", and the method then cleans up and returns normally as before. It does not become an exception, because callers do not expect one today.

Pruning is the mirror image. Suppose DeleteOlderThan receives midnight on 1 January 2024 with no time zone kind, and the delete removes 40 rows. Today that count vanishes. Afterwards standard error carries "DeleteOlderThan with cutoff 2024-01-01T00:00:00.0000000 removed 40 rows". When the count is 0, nothing is written, since a prune with nothing to do is ordinary. Including the cutoff is important, because a surprising amount of deleted data is most often explained by a surprising date.

The step names are plain descriptions built from the method name and the position of the statement, such as "MigrateSchema statement 2 of 2". I do not include CommandText in the messages. The SQL may be long, and the method plus position already identifies the statement exactly. Parameter values stay out as well, apart from the reading date and the cutoff, which are the two values that make an entry traceable.

There is a limit I leave alone on purpose. In InsertSensorLog the dispose and close calls follow the statement and are skipped when it throws, and the comment there says so. Changing that would alter resource handling rather than diagnostics, so I keep the order and only reword the comment to name the new call. The counting queries that run through ExecuteScalar also stay unreported, because they change nothing and the need here concerns writes. The comment at the head of the file claims that all console messages come from ResourceDecoder.LookupString, which stops being true, so it has to describe the standard error text too.

The cost is small. A Stopwatch per statement and one formatted date per insert or prune are negligible beside opening a DuckDB connection. The elapsed figure covers only the execution of the statement, not the opening of the session, so it reads as database time. The error message is written as the engine supplies it, which means that it may span several lines, and I prefer that to trimming away the part that explains the fault.

A test should redirect Console.Error and Console.Out. It should pin down that a failing statement writes its step name once to standard error and that the very same exception reaches the caller. It should check that a normal insert leaves standard error empty, that a prune removing rows reports the right count and cutoff, and that a prune removing none is silent. One more case should confirm that a fresh schema writes a completion line for each creation statement while standard output keeps only its present announcements.

@@ -4,8 +4,9 @@
  * Each write opens its own connection and command pair through OpenSession, sets CommandText, adds
  * positional or named parameters, executes, then disposes the command and closes the connection.
  * The schema helpers share one command and reuse it by overwriting CommandText between statements.
- * SQL text and console messages all come from ResourceDecoder.LookupString. JSON goes through one
- * shared serializer settings object in both directions.
+ * SQL text and the messages on standard output come from ResourceDecoder.LookupString. Diagnostics
+ * about failed writes, completed schema steps and notable row counts are plain text on standard
+ * error. JSON goes through one shared serializer settings object in both directions.
  */
 using System;
 using System.Collections;
@@ -201,14 +202,14 @@
         PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> printfFormat = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293392910));
         PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, printfFormat);
         command.CommandText = ResourceDecoder.LookupString(-1293392949);
-        command.ExecuteNonQuery();
+        DuckDatabase.ExecuteSchemaStep(command, "EnsureSchema statement 1 of 2");
       }
       if (!p0)
       {
         PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> printfFormat0 = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293393037));
         PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, printfFormat0);
         command.CommandText = ResourceDecoder.LookupString(-1293393083);
-        command.ExecuteNonQuery();
+        DuckDatabase.ExecuteSchemaStep(command, "EnsureSchema statement 2 of 2");
       }
     }
 
@@ -224,8 +225,47 @@
         PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> printfFormat = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293393313));
         PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, printfFormat);
         command.CommandText = ResourceDecoder.LookupString(-1293392494);
-        command.ExecuteNonQuery();
-      }
+        DuckDatabase.ExecuteSchemaStep(command, "EnsureIndex statement");
+      }
+    }
+
+    /// <summary>
+    /// Runs the statement already set on the command and returns the affected row count. If it
+    /// throws, the step name, the time spent and the exception are written to standard error, and
+    /// the same exception then reaches the caller.
+    /// </summary>
+    private static int ExecuteReported(DuckDBCommand command, string step)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        return command.ExecuteNonQuery();
+      }
+      catch (Exception ex)
+      {
+        DuckDatabase.WriteDiagnostic($"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs one schema statement through ExecuteReported and, when it succeeds, also reports how
+    /// long it took. Schema statements run only when something is missing, so this stays rare.
+    /// </summary>
+    private static void ExecuteSchemaStep(DuckDBCommand command, string step)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      DuckDatabase.ExecuteReported(command, step);
+      DuckDatabase.WriteDiagnostic($"{step} completed in {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Writes a message with the current UTC time to standard error, so that standard output
+    /// carries nothing new.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+      Console.Error.WriteLine($"{DateTime.UtcNow:o} DuckDatabase: {message}");
     }
 
     /// <summary>
@@ -286,9 +326,9 @@
           PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> printfFormat = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293392141));
           PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, printfFormat);
           command.CommandText = ResourceDecoder.LookupString(-1293392179);
-          command.ExecuteNonQuery();
+          DuckDatabase.ExecuteSchemaStep(command, "MigrateSchema statement 1 of 2");
           command.CommandText = ResourceDecoder.LookupString(-1293392365);
-          command.ExecuteNonQuery();
+          DuckDatabase.ExecuteSchemaStep(command, "MigrateSchema statement 2 of 2");
         }
       }
     }
@@ -456,9 +496,15 @@
       item0.Parameters.Add(new DuckDBParameter(log.wifiFreqGhzValue));
       item0.Parameters.Add(new DuckDBParameter(log.netLinkSpeedValue));
       item0.Parameters.Add(new DuckDBParameter(log.memUsageValue));
-      // Cleanup happens only after ExecuteNonQuery returns. If the insert throws, the three
-      // cleanup calls after it do not run.
-      item0.ExecuteNonQuery();
+      // Cleanup happens only after ExecuteReported returns. If the insert throws, the failure is
+      // reported, but the three cleanup calls below do not run.
+      string reading = log.dateValue.ToString("o");
+      int inserted = DuckDatabase.ExecuteReported(item0, $"InsertSensorLog for reading {reading}");
+      // A stored reading stays quiet, so that regular logging does not flood standard error.
+      if (inserted < 1)
+      {
+        DuckDatabase.WriteDiagnostic($"InsertSensorLog for reading {reading} reported {inserted} affected rows");
+      }
       item0.Dispose();
       item.Close();
       item.Dispose();
@@ -478,7 +524,13 @@
       // Unlike the insert, this uses a named parameter and passes the DateTime itself rather than
       // formatted text.
       item0.Parameters.Add(new DuckDBParameter(ResourceDecoder.LookupString(-1293414335), date));
-      item0.ExecuteNonQuery();
+      string cutoff = date.ToString("o");
+      int deleted = DuckDatabase.ExecuteReported(item0, $"DeleteOlderThan with cutoff {cutoff}");
+      // Finding nothing to prune is ordinary, so only real removals are reported.
+      if (deleted > 0)
+      {
+        DuckDatabase.WriteDiagnostic($"DeleteOlderThan with cutoff {cutoff} removed {deleted} rows");
+      }
       item0.Dispose();
       item.Close();
       item.Dispose();
